The member screens page through points adjustments and top-ups, but there is no way to get totals for a member over the chosen day range. Any total is limited to the lines on the current page, so it is wrong whenever the range spans more than one page. We need whole-range points and top-up totals that honour the same optional date bounds.

SelVipCentumByPageCode and SelVipBalanceByPage both hand a join of sub rows and header rows to DAPage.Query, filtered on s.vipaccountid = @vipid plus the optional begin_date/end_date bounds from DateRange, ordered by f.date. They only ever return one page. A caller wanting "points adjusted in this period" or "stored value and gift value topped up in this period" has to fetch every page and add them up. It could also add up the current page only, which gives the wrong total once there is more than one page.

I want one aggregate query per list, built from the same from/join/where text and the same DateRange call, so a total always covers exactly the rows the paged list would show across all its pages. I also considered widening the paged methods to return totals alongside the page. That would change what DbPageTable callers get today. The existing methods stay untouched. The two new methods sit next to them, take the same `where` object the pages already receive (vipid, begin_date, end_date), and return a single DbObject through db.QueryOne, as GetVipType and GetVipBalance already do.

The aggregates have no group by, so they always yield exactly one row. When no line matches, sum() is null, so each sum is wrapped in coalesce(..., 0) and count(*) gives 0. That way a member with no activity gets zeros rather than nulls. The row count comes back as "lines", which lets the screen check it against the pager's total. The points total returns centum. The top-up total returns balance and waysums, named after the sub-row columns the list already shows.

Take a member with adjustment lines of 10, -5 and 20 in range, and a page that holds two lines. Today the page shows 10 and -5, and the only total available from it is 5. The new points total returns centum 25 and lines 3. With begin_date after all three dates it returns centum 0 and lines 0. A test should pin down these two cases, plus an end_date equal to the day of a late-in-the-day row, which must still be counted just as the list counts it.

@@ -100,6 +100,14 @@
                 + "where s.vipaccountid = @vipid" + DateRange("f.date") + " order by f.date", where);
         }
 
+        /// <summary>The member's points adjustment total over every line the paged list would show.</summary>
+        public DbObject SumVipCentumByCode(DbBase db, object where)
+        {
+            // Same rows as SelVipCentumByPageCode, summed across all pages; zeros when nothing matches.
+            return db.QueryOne("select coalesce(sum(s.centum), 0) as centum, count(*) as lines from jfchangesub s join jfchange f on f.id = s.jfchangeid "
+                + "where s.vipaccountid = @vipid" + DateRange("f.date"), where);
+        }
+
         public DbPageTable SelVipRetailByPageCode(DbBase db, DbPageTable pt, object where)
         {
             return DAPage.Query(db, pt, "select * from u_retail where vipuser_id = @vipid" + DateRange("set_date") + " order by set_date", where);
@@ -111,6 +119,14 @@
             // header's code, linked order and origin.
             return DAPage.Query(db, pt, "select f.code, f.orderid, f.date, f.origin, f.comment, s.balance, s.waysums from vipbalancerecordsub s "
                 + "join vipbalancerecord f on f.id = s.formid where s.vipaccountid = @vipid" + DateRange("f.date") + " order by f.date", where);
+        }
+
+        /// <summary>The member's stored value and gift value top-up totals over every line the paged list would show.</summary>
+        public DbObject SumVipBalance(DbBase db, object where)
+        {
+            // Same rows as SelVipBalanceByPage, summed across all pages; zeros when nothing matches.
+            return db.QueryOne("select coalesce(sum(s.balance), 0) as balance, coalesce(sum(s.waysums), 0) as waysums, count(*) as lines from vipbalancerecordsub s "
+                + "join vipbalancerecord f on f.id = s.formid where s.vipaccountid = @vipid" + DateRange("f.date"), where);
         }
 
         public int addJfChange(DbBase db, object entity)
